The custom mail address settings hold plain text that may name several recipients, separated by commas. Nothing on the settings object says so, and each consumer has to take the text apart itself. A space after a comma or a trailing comma then yields an unusable recipient. The settings should be able to give, for each of their seven notifications, the clean list of custom addresses that apply. That list is empty when the custom receiver is not chosen or nothing is entered. The comma format should be documented where addresses are described. Existing properties and the serialized form must stay as they are.

The settings object keeps two things per notification: a MailReceiver value that says who gets the mail, and a string with the custom address. The comment on the string only says that it holds email "if this is a custom one". It does not say that the string can carry more than one address, nor how they are separated. The meaning of the text therefore lives in the code that sends the mails and not with the setting itself.

I know that the core time check and the fire and hire timer both call Split(',') on their address string and loop over the pieces. The core time check also tests MailReceiver.MailAddressFromSettings and an empty string before it gets that far. So the rule for who counts as a custom recipient is already spread over consumers, and a sender for any other notification has to repeat it. The rule depends only on the two values that sit side by side here, which makes this class the natural home for it.

The weakness shows with ordinary input. Take the text "first, second," in MailCoreTimeViolationToCustomMailAddress, with the two words standing for addresses. A plain Split(',') gives three pieces: "first", " second" with a leading space, and an empty string. With MailAddressFromSettings set in the receiver, the new GetCoreTimeViolationCustomMailAddresses gives exactly "first" and "second". If the receiver lacks that flag, the same text gives an empty list, because the address is not meant to be used then.

The second example is a setting that was never filled in. The string property has no initial value, so on a fresh object it is null, and calling Split on it directly throws. The new methods go through string.IsNullOrWhiteSpace first and return an empty list for null, for an empty string and for blanks only. Text such as " , " passes that check, but both pieces are empty after trimming and get filtered out, so the result is again empty. A consumer can loop over the result without any check of its own.

I want one method per notification, with a shared private helper that takes the receiver and the text. A single public method with those two parameters would be shorter, but it would let a caller pair the receiver of one notification with the address of another. The address properties are also not named uniformly: the month end one ends in CustomMailAddress without the "To" that the core time one has. Fixing the pairs once, inside the class, spares everyone from getting that right again.

The obvious alternative is to turn the string properties into lists, or to clean the text in their setters. Both are worse. The strings are data members, and the options view model compares them with the previously loaded values to see whether anything changed, so a different type would break it and a rewritten text could surprise it. I leave the properties alone and only derive from them.

I also prefer methods to read-only properties. The class is a data contract whose members opt in with DataMember, and a method adds neither a serialized member nor a backing field. There is also a mapping for this class that validates its configuration, and it probably looks at properties; an additional property without a setter might trip it, whereas a method should not. The Order values and the attributes on the existing members stay untouched for the same reason.

The comma is the only separator, because that is what the two timers already use. A semicolon is not treated as one, so "first;second" remains a single entry, just as with today's Split. I neither check that an entry looks like a mail address nor remove duplicates; the order of the text is kept. The four commented address properties gain a sentence about commas. For month end closing and time entry audit it still has to be checked that their senders accept a comma list, since moving the timers and other senders over to the new methods is a separate step.

A test should pin down the pairing first: give all seven notifications a distinct address with the custom receiver set, and expect each method to return its own. Beyond that, one notification is enough for the shared rules: "first, second," gives two trimmed entries in order, null and " , " give an empty list, and a filled address with only MailReceiver.User gives an empty list. That last case assumes that User and MailAddressFromSettings are separate flags, which the existing HasFlag checks suggest. Reading a property back after calling its method should still return the text exactly as it was entered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TellaLin.Enums.Mails;
 
@@ -19,6 +21,7 @@
         public MailReceiver MailCoreTimeViolation { get; set; }
         /// <summary>
         /// Holds email for core time violation notifications if this is a custom one.
+        /// Several addresses are separated by commas.
         /// </summary>
         [DataMember(Order = 470)]
         public string MailCoreTimeViolationToCustomMailAddress { get; set; }
@@ -29,6 +32,7 @@
         public MailReceiver MailMonthEndClosing { get; set; }
         /// <summary>
         /// Holds email for month end closing emails notifications if this is a custom one.
+        /// Several addresses are separated by commas.
         /// </summary>
         [DataMember(Order = 470)]
         public string MailMonthEndClosingCustomMailAddress { get; set; }
@@ -39,6 +43,7 @@
         public MailReceiver MailTimeEntryAudit { get; set; }
         /// <summary>
         /// Holds email for time entry audit notifications if this is a custom one.
+        /// Several addresses are separated by commas.
         /// </summary>
         [DataMember(Order = 470)]
         public string MailTimeEntryAuditToCustomMailAddress { get; set; }
@@ -49,6 +54,7 @@
         public MailReceiver MailFireAndHire { get; set; }
         /// <summary>
         /// Holds email for fire and hire notifications if this is a custom one.
+        /// Several addresses are separated by commas.
         /// </summary>
         [DataMember(Order = 470)]
         public string MailFireAndHireToCustomMailAddress { get; set; }
@@ -69,6 +75,51 @@
 
         [DataMember]
         public string MailAutomaticallyClosedEntryToCustomMailAddress { get; set; }
+
+        /// <summary>
+        /// Gets the custom addresses that apply to core time violation notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetCoreTimeViolationCustomMailAddresses() => GetCustomMailAddresses(MailCoreTimeViolation, MailCoreTimeViolationToCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to month end closing notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetMonthEndClosingCustomMailAddresses() => GetCustomMailAddresses(MailMonthEndClosing, MailMonthEndClosingCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to time entry audit notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetTimeEntryAuditCustomMailAddresses() => GetCustomMailAddresses(MailTimeEntryAudit, MailTimeEntryAuditToCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to fire and hire notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetFireAndHireCustomMailAddresses() => GetCustomMailAddresses(MailFireAndHire, MailFireAndHireToCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to project audit notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetProjectAuditCustomMailAddresses() => GetCustomMailAddresses(MailProjectAudit, MailProjectAuditToCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to finished work notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetFinishedWorkCustomMailAddresses() => GetCustomMailAddresses(MailFinishedWork, MailFinishedWorkCustomMailAddress);
+        /// <summary>
+        /// Gets the custom addresses that apply to automatically closed entry notifications.
+        /// </summary>
+        public IReadOnlyList<string> GetAutomaticallyClosedEntryCustomMailAddresses() => GetCustomMailAddresses(MailAutomaticallyClosedEntry, MailAutomaticallyClosedEntryToCustomMailAddress);
+
+        /// <summary>
+        /// Splits the comma separated addresses. Empty if the receiver is not a custom one or no address is set.
+        /// </summary>
+        private static IReadOnlyList<string> GetCustomMailAddresses(MailReceiver receiver, string customMailAddress)
+        {
+            if (!receiver.HasFlag(MailReceiver.MailAddressFromSettings) || string.IsNullOrWhiteSpace(customMailAddress))
+            {
+                return new List<string>();
+            }
+
+            return customMailAddress.Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
     }
 
 
